A mistyped command in these tests fails silently. When a name is misspelt, an object is missing or a number fails to parse, Player.Do prints a "cannot ..." line and carries on. The test then fails at some later assertion, or still passes if that assertion happens to hold anyway. Each command should fail the test at once if it is refused, and the message should quote that command. Tests should also be able to state that a command is meant to be refused. That lets them pin down that objects which are gone, such as a hired bot or discarded trash, can no longer be clicked.

Today `Play` is a one-liner that hands each command to `Player.Do` through `Array.ForEach` and ignores what happens. The doc comment on `Play` admits the weakness. A command that fails to parse or names a missing object prints "cannot ..." and does not throw, so the failure only shows up in a later assertion. That is not guaranteed to happen. If someone writes "click Carr" in a test whose later checks happen to hold with the click missing, the test passes while checking nothing. The same applies to a bad number after wait: "wait 1,5" would advance no time and the assertions would run against the wrong frame.

The cause is that the only signal of a refused command is text on the console. The tests never read it. The fix belongs in the test file, because the tests are the callers that care. `Player.Do` printing and continuing is the right behaviour for the interactive player that `Player.Main` drives, so I leave it alone.

My plan is a small private helper that runs one command with `Console.Out` swapped for a `StringWriter`. It restores the old writer in a `finally` and writes whatever was captured back to it, so nothing is lost from the output. It then returns the first captured line that starts with "cannot", or null if there is none. `Play` becomes a loop over its commands that asserts the helper returned null. The assertion message quotes the command and the refusal text, so the failure names the exact command at fault. A second helper, `Refused`, does the opposite: it asserts that the command was refused and returns the line, so a test can say on purpose that something cannot be done.

I also considered collecting all the output of a whole `Play` call and checking it once at the end. That is worse in two ways. The failure would not say which command was refused. Worse, later commands would still run after a refusal, so a broken "click" followed by "wait 10" spends the frames anyway. Stopping at the first refused command keeps the failing test's state close to where things went wrong. I also chose not to catch the refusal inside `Player.Do` or make it throw. That would change the player's behaviour, and `Player.Main` reads commands in a loop, where a refusal should not end the game.

Matching on a line that starts with "cannot" follows what the `Play` comment already promises about the message. I trim each line first so a trailing carriage return or leading spaces do not hide it. I compare with `StringComparison.Ordinal` so culture rules play no part. Frames run during a wait may log things of their own. Script exceptions already go to standard error, which I do not capture, so those cannot be mistaken for refusals. A script printing a line to standard output that starts with "cannot" would be caught, but that seems unlikely.

One point still needs checking. `Player.Do` has to write through `Console.Out` at the time of the call, not through a writer it cached earlier. That is probably the case for a plain `Console.WriteLine`. The new test pins it down: if the capture missed the text, `Refused` would fail on every refused command.

Take an example. Today `Play("click Carr", "wait 1.5")` on a new game prints a refusal, runs 75 frames with the character standing still, and returns normally. `Car.stuffCount` stays 5, and a test that only checked the scene number would pass. With the new `Play`, the first command fails the test with a message naming "click Carr", and the wait never runs. The new test checks exactly this. It expects `Play("click Carr", "click Car")` to throw, then runs "wait 1.5" and asserts `Car.stuffCount` is still 5. The correct "click Car" never ran, whereas in the existing car test that same wait is enough for the character to take one item.

The new fact also feeds four malformed commands through `Refused`: a misspelt verb, a non-numeric wait, a misspelt object name and a button that does not exist. It asserts that each returns a line starting with "cannot". Afterwards the scene must still be 2 and the character must stand where it stood. A refused command should leave the game as it was, and a parse failure must not somehow start a walk or load a scene.

With refusals detectable, a few existing tests can say more. In `YesPaysTheSalaryAndSendsTheBotToMyPlace`, the test already asserts `Find("bot")` is null after the yes. "click bot" should now be refused, which confirms the hired bot is really gone as far as the player's commands can tell, not just renamed or hidden from `GameObject.Find`. In both halves of `TrashIsHeldThenThrownAwayOrTakenByTheTruck`, the trash is asserted null after the right click or the truck. "click trash" should then be refused in both cases, so the player cannot pick up discarded trash again.

None of this loosens a check. Every existing `Play` call now carries an extra assertion, and it can only fail where a command is refused. The helpers sit beside `Play` and use only what the file already imports: `StringWriter` from System.IO, `Console` and `StringComparison` from System, and LINQ for the line search. No `using` needs to change. `Play` keeps its `params string[]` signature, so every call in the file still compiles as written.

The comments must follow the behaviour. The file header describes how commands drive time. It should now also say that a refused command fails the test at once, and that `Refused` is the way to expect a refusal. The doc comment on `Play`, which currently says failures surface only in a later assertion, must be rewritten. Otherwise it would describe the opposite of what the method does.

A possible snag: the constructor calls `Player.Start`, and `NewGame` calls it and then "press Play". If any current test ran a command the player refuses, it would now fail. Reading through them, some clicked names are ones that the same test later finds or has just found, such as bot and trash, and the others, such as Car, Restaurant, trashCar, enemy1, enemy2, yes, no and ShopButton, are names the tests rely on already. Every wait has a plain decimal, so I expect none to be refused. If one were, that would be a hidden bug the new check was meant to expose, not a reason to weaken it.

To sum up what the tests should pin down: a refused command fails the test at once and stops the rest of the sequence. Misspelt verbs, unparsable numbers and missing names are each refused without changing the scene or moving the character. Objects that a test has just seen destroyed can no longer be clicked.

@@ -4,6 +4,8 @@
  * Everything lives in statics (Engine, Input and the game's counters), so tests run one at a time
  * and reset that state before each scene load. Time moves only by commands: click, rclick, key and
  * press each run one frame, and "wait S" runs round(S / 0.02) frames, so "wait 1.5" is 75 frames.
+ * A command that Player.Do refuses fails the test at once; a test that means a command to be
+ * refused says so with Refused, which also returns the "cannot ..." line it printed.
  */
 using System;
 using System.IO;
@@ -50,10 +52,50 @@
     }
 
     /// <summary>
-    /// A command that fails to parse or names a missing object prints "cannot ..." and does not
-    /// throw, so the failure shows up in a later assertion.
+    /// Runs the commands in order. A command that fails to parse or names a missing object prints
+    /// "cannot ..." and does not throw, so each command's output is read here and the test fails
+    /// at the first one refused, before the rest run.
     /// </summary>
-    static void Play(params string[] commands) => Array.ForEach(commands, Player.Do);
+    static void Play(params string[] commands)
+    {
+        foreach (var command in commands)
+        {
+            string refusal = Run(command);
+            Assert.True(refusal == null, $"\"{command}\" was refused: {refusal}");
+        }
+    }
+
+    /// <summary>
+    /// Runs one command that the test expects Player.Do to refuse and returns the line it printed.
+    /// </summary>
+    static string Refused(string command)
+    {
+        string refusal = Run(command);
+        Assert.True(refusal != null, $"\"{command}\" was not refused");
+        return refusal;
+    }
+
+    // Runs one command with standard output captured, writes what it printed back to the real
+    // output, and returns the first line starting with "cannot", or null if there is none.
+    static string Run(string command)
+    {
+        var output = Console.Out;
+        var captured = new StringWriter();
+        Console.SetOut(captured);
+        try
+        {
+            Player.Do(command);
+        }
+        finally
+        {
+            Console.SetOut(output);
+        }
+        string text = captured.ToString();
+        output.Write(text);
+        return text.Split('\n')
+            .Select(line => line.Trim())
+            .FirstOrDefault(line => line.StartsWith("cannot", StringComparison.Ordinal));
+    }
     static GameObject Find(string name) => GameObject.Find(name);
     /// <summary>
     /// Throws if no object has that name, which also fails the test.
@@ -87,6 +129,25 @@
         Play("press Quit");
         // Player.Main stops reading commands once this flag is set.
         Assert.True(Engine.quit);
+    }
+
+    [Fact]
+    public void CommandsThatCannotRunAreRefused()
+    {
+        NewGame();
+        var standing = At("Character");
+        // A misspelt verb, a number that does not parse, a misspelt object and a missing button.
+        foreach (var command in new[] { "clik Car", "wait soon", "click Carr", "press Nothing" })
+            Assert.StartsWith("cannot", Refused(command));
+        Assert.Equal(2, Engine.scene);
+        Assert.Equal(standing, At("Character"));
+
+        // Play stops at the refused command, so the correct click after it never runs and the
+        // car keeps its stock through the walk time.
+        NewGame();
+        Assert.ThrowsAny<Exception>(() => Play("click Carr", "click Car"));
+        Play("wait 1.5");
+        Assert.Equal(5, Car.stuffCount);
     }
 
     [Fact]
@@ -200,6 +261,8 @@
         int money = GameManager.Money;
         Play("press yes", "wait 1");
         Assert.Null(Find("bot"));
+        // The hired bot is gone for the player's commands too.
+        Refused("click bot");
         Assert.Equal(1, GameManager.workerCount);
         Assert.Equal(money - BotMoney.currentMoney, GameManager.Money);
     }
@@ -381,10 +444,13 @@
         // A right click runs one frame with Mouse1 down.
         Play("rclick");
         Assert.Null(Find("trash"));
+        // Thrown-away trash cannot be picked up again.
+        Refused("click trash");
         Assert.False(GameManager.isBusy);
 
         NewGame();
         Play("click trash", "wait 1.5", "click trashCar", "wait 1");
         Assert.Null(Find("trash"));
+        Refused("click trash");
     }
 }
